The AM/PM arrow handler repeats itself. The test for whether a touch lands on the arrow is written out three times, each with its own collider field. The code that saves the chosen AM or PM appears once at startup and again after a swap, and the tint expression is copied three times. A correction to one copy can easily miss the others. Please give each rule a single home. Touch behaviour, saved keys and values, and public members must stay as they are; only the debug line's order relative to the handler assignment may change.

This class carries three small rules, and each is spelled out in more than one place. The first is whether a screen position falls on this arrow. The second is how the arrow is tinted when pressed and released. The third is where the current AM or PM name gets stored. None of the copies is wrong today, so this is about making the rules hard to break apart, not about fixing a fault.

The hit test is the clearest case. CheckTouch1, CheckTouch2 and CheckTouch3 each convert the position with Camera.main.ScreenToWorldPoint, call Physics2D.OverlapPoint on the x and y, and compare the collider's game object with their own. The results go into hit1, hit2 and hit3, which are fields although each is assigned and read only inside its own method. CheckTouch2 also states the test in negated form, null or a different object, so a reader has to work out that it is the exact opposite of the other two.

The saving rule is the one I care about most, because it decides what is stored. Both copies look at the grandparent's name: "Start Time Setter(Clone)" leads to StartTimeAM on the handler and in PlayerPrefs, and anything else leads to EndTime2 in both. If someone renames that parent or adjusts a key and touches only the copy in Start, the initial choice and the swapped choice would land in different settings. Nothing would fail loudly; the schedule would simply be stored in the wrong place.

My plan is four private methods placed just before GetAMorPM. IsOverArrow answers the hit question with a local collider, SetAlpha builds the tint from oldColor, ReleaseArrow clears touched and goes back to full alpha, and SaveAmOrPm holds the branch on the grandparent's name. The three CheckTouch methods and Start then say what happens and leave the how to those methods.

I considered folding the three CheckTouch methods into one that takes a phase. They are public and take a Vector3, so other scripts may call them, and each has its own reaction to the hit. Merging them would trade repetition for a switch and risk a compatibility break. Sharing the question they all ask is enough. I also considered working out the start or end choice once and caching it in a field, but the present code reads the parent chain each time it saves, and caching would give a different answer if the arrow were ever reparented. I keep the lookup at save time.

The order of the conditions matters a little. In CheckTouch3 the overlap query runs first and touched is read afterwards, and CheckTouch2 likewise queries before it looks at touched. Putting touched first would skip the physics query when nothing is pressed, which is tempting, but it would also change when Camera.main is dereferenced. A missing main camera fails on every call now and would then fail only sometimes. I keep the hit test on the left in both methods, so this stays purely a restructuring.

The negation in CheckTouch2 holds up. The present condition is hit2 == null || hit2.gameObject != gameObject, and by De Morgan that is exactly the negation of hit != null && hit.gameObject == gameObject. The nested touched check collapses into the same condition, because the outer block contains nothing else.

Take an arrow whose oldColor is (0.2, 0.4, 0.8, 1). A press on it sets touched and gives (0.2, 0.4, 0.8, 0.6) in the present code. Dragging onto empty space makes hit2 null, so touched becomes false and the colour returns to (0.2, 0.4, 0.8, 1.0). With the shared methods the press calls SetAlpha(0.6f), and the drag finds IsOverArrow false with touched true, so ReleaseArrow produces the same pair of results. The restored alpha is a literal 1.0f and not oldColor.a, and I leave that alone: an arrow that starts out translucent ends up opaque after a release both before and after.

For saving, suppose the arrow sits under "Start Time Setter(Clone)" and amOrPm is named "PM(Clone)" when Start runs. Today the handler's StartTimeAM and the StartTimeAM preference both receive "PM(Clone)". SaveAmOrPm takes the same branch and writes the same string to both. Under a grandparent with any other name, the same object goes to EndTime2 in both places, again unchanged. After a swap, amOrPm already refers to the new clone by the time the save happens, so the shared method reads the new name just as the inline branch does.

There is one small difference between the two save copies. Start assigns StartTimeAM before it logs "amOrPm = ", while the swap path logs first and assigns afterwards. One method can keep only one order, and I take the one from Start. The message text and the written values are the same; on a swap the line is simply printed after the assignment. It would matter only if the setter logged or threw, which I would check in SchedulerScreenHandler before merging, though it is probably a plain property.

On the release path I leave the touched = false directly inside the success branch, even though ReleaseArrow at the end clears it again. That early reset means an exception partway through the swap does not leave the arrow armed. It looks redundant, but it is not quite, and removing it would go beyond what is asked.

For compatibility, ConnectedScene.Timers creates an up and a down arrow by adding this component type and then fetching it. That depends on the class itself, which stays as it is. The serialized fields and the AmOrPm property keep their names too, so any setup that assigns them should be unaffected. The three collider fields are private and not serialized, so dropping them should not disturb scenes or prefabs.

A play-mode test should cover both branches of the save: one arrow under a grandparent named "Start Time Setter(Clone)" and one under a different name, checking the preference after Start and again after a press and release on the arrow. It should also press, drag off and release back on the arrow, expecting no swap and an alpha of 1. Finally, a release with no earlier press should leave the stored name alone. These cases should pass against the current code as well, which makes them a good guard for the restructuring.

@@ -16,10 +16,6 @@
 
 	[SerializeField] private GameObject sisterArrow;
 
-  Collider2D hit1;
-  Collider2D hit2;
-  Collider2D hit3;
-
 	SpriteRenderer spriteRenderer;
 
 	Color oldColor;
@@ -35,16 +31,8 @@
 		oldColor = spriteRenderer.color;
     schedulerScreenHandler = GameObject.Find("Screen Instantiator").GetComponent<SchedulerScreenHandler>();
 
-    // The grandparent's name picks the setting: the start-time setter writes StartTimeAM, and any
-    // other parent writes EndTime2. Start stores the initial choice the same way.
-    if(transform.parent.parent.name == "Start Time Setter(Clone)") {
-      schedulerScreenHandler.StartTimeAM = amOrPm.name;
-      Debug.Log("amOrPm = " + amOrPm);
-      PlayerPrefs.SetString("StartTimeAM", amOrPm.name);
-    } else {
-      schedulerScreenHandler.EndTime2 = amOrPm.name;
-      PlayerPrefs.SetString("EndTime2", amOrPm.name);
-    }
+    // The initial choice is stored the same way as a later swap.
+    SaveAmOrPm();
 	}
 
 	void Update () {
@@ -68,34 +56,22 @@
   }
 
   public void CheckTouch1(Vector3 pos) {
-    Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-    hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-
     // Only a press that begins on this arrow's own collider arms the release; the arrow dims to
     // alpha 0.6 as feedback.
-    if(hit1 != null && hit1.gameObject == gameObject) {
+    if(IsOverArrow(pos)) {
       touched = true;
-      spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.6f);
+      SetAlpha(0.6f);
     }
   }
 
   public void CheckTouch2(Vector3 pos) {
-    Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-    hit2 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-
-    if(hit2 == null || hit2.gameObject != gameObject) {
-      if(touched) {
-        touched = false;
-        spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1.0f);
-      }
+    if(!IsOverArrow(pos) && touched) {
+      ReleaseArrow();
     }
   }
 
   public void CheckTouch3(Vector3 pos) {
-    Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-    hit3 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-
-    if(hit3 != null && hit3.gameObject == gameObject && touched) {
+    if(IsOverArrow(pos) && touched) {
       touched = false;
       // GetAMorPM returns the opposite prefab, and the clone takes the old object's position,
       // layer and parent so it appears in the same slot.
@@ -105,14 +81,7 @@
       amOrPm.GetComponent<NumberFloater>().FloatAway();
       amOrPm = instantiatedAmOrPm;
 
-      if(transform.parent.parent.name == "Start Time Setter(Clone)") {
-        Debug.Log("amOrPm = " + amOrPm);
-        schedulerScreenHandler.StartTimeAM = amOrPm.name;
-        PlayerPrefs.SetString("StartTimeAM", amOrPm.name);
-      } else {
-        schedulerScreenHandler.EndTime2 = amOrPm.name;
-        PlayerPrefs.SetString("EndTime2", amOrPm.name);
-      }
+      SaveAmOrPm();
 
       // Keeps both arrows referring to the object now shown, so either arrow toggles from the
       // current state.
@@ -121,8 +90,39 @@
 
     // Every release clears the press and restores full alpha, whether or not it landed on the
     // arrow.
+    ReleaseArrow();
+  }
+
+  // True when the screen position falls on this arrow's own collider.
+  bool IsOverArrow(Vector3 pos) {
+    Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+    Collider2D hit = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+
+    return hit != null && hit.gameObject == gameObject;
+  }
+
+  // Tints the arrow with its starting colour at the given alpha.
+  void SetAlpha(float alpha) {
+    spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+  }
+
+  // Forgets the press and shows the arrow at full alpha again.
+  void ReleaseArrow() {
     touched = false;
-    spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1.0f);
+    SetAlpha(1.0f);
+  }
+
+  // The grandparent's name picks the setting: the start-time setter writes StartTimeAM, and any
+  // other parent writes EndTime2.
+  void SaveAmOrPm() {
+    if(transform.parent.parent.name == "Start Time Setter(Clone)") {
+      schedulerScreenHandler.StartTimeAM = amOrPm.name;
+      Debug.Log("amOrPm = " + amOrPm);
+      PlayerPrefs.SetString("StartTimeAM", amOrPm.name);
+    } else {
+      schedulerScreenHandler.EndTime2 = amOrPm.name;
+      PlayerPrefs.SetString("EndTime2", amOrPm.name);
+    }
   }
 
   GameObject GetAMorPM() {
